When something on the game thread never returns, the whole test run stalls. A frame can hang for good, for example in the song streaming the fixture already works around, and Invoke waits for it with no limit. A test that stalls should fail within a bounded time, and the tests after it should fail at once with a message saying where the game thread got stuck.

A second problem: calling Invoke, Step or Until from inside an action deadlocks silently. Such a nested call should simply run.

Two tests should pin the nested calls down.

The fixture puts every call into the game on one background thread. Invoke adds a closure to the `work` collection, blocks on a ManualResetEventSlim with a plain `done.Wait()`, and rethrows any exception the action raised. That wait has no bound. Step runs up to 60 or 120 frames inside one Invoke. Until calls Step over and over and checks its own clock between steps. So whenever a single frame never comes back, the caller waits for ever, and Until's 60-second limit cannot help, because the check it relies on is never reached.

The fixture's comments name real ways this can happen. Music is switched off because NVorbis "can then read for ever". Dispose already wraps its call in a ten-second wait because SDL may never return from closing the window. The guard exists only at the very end of the run. Every other call is unguarded, even though a hang there costs the most: it blocks every test still queued in the collection.

The second weakness is documented rather than fixed. The Invoke summary says that calling Invoke, Step or Until from inside an action deadlocks. Take `game.Invoke(() => game.Step())` today. The outer action runs on the consumer thread. The inner Invoke queues another closure and waits for it, but the only consumer is busy running the outer action. Both wait for ever. The comment warns about it, yet nothing stops someone writing it in a test, and the result is the same unbounded hang.

Both problems come from Invoke waiting without asking where it is called from or for how long. I want to fix both in Invoke itself, keeping the `Invoke(Action)` signature as it is. MenuTests uses the fixture's static StartSound, and other tests probably call Invoke, Step and Until as they stand.

The nested case is the simpler one. If the calling thread is the fixture's own `thread`, the action is already where it has to run, so Invoke runs it directly and returns. Its exception then propagates without ExceptionDispatchInfo, which is right: the outer Invoke's catch takes it and rethrows it to the test with the original stack. I considered throwing an InvalidOperationException for nested calls instead. That would turn a hang into a failure, but it would forbid something that is perfectly sound once it runs inline. Running in place also makes Step and Until usable inside an action, because both go through Invoke.

For the hang, Invoke waits with a limit. A new overload takes a TimeSpan, and the existing one passes a static limit of two minutes. Two minutes is deliberately generous. The longest single call is the constructor's, which creates Game1 and runs its first frame. Step(120) is the longest step call and covers only two seconds of game time, so two minutes never cuts off honest work. Once the limit passes, Invoke throws a TimeoutException, and the test that made the call fails instead of waiting.

After a timeout, one detail matters. The event must not be disposed. The stuck action still holds it and will call `done.Set()` if it ever comes back. Today the `using` block would dispose it while that closure still refers to it. On a background thread, an ObjectDisposedException escaping the consumer loop could take the process down. So the event is disposed only on the path where the wait succeeded. On that path, Set has already happened and nothing touches the event again. On the timeout path it is left to the collector.

A timeout alone would not be enough. The single consumer is still inside the stuck action, so the next test's Invoke would queue behind it and wait its own full two minutes. The same would happen for every remaining test in the collection. So the first timeout records why it happened in a volatile `hung` string, and every later Invoke from another thread throws an InvalidOperationException with that text straight away. The text names the frame number and the game time at which the stuck call was made. Both are read on the calling thread before the work is queued. At that moment the consumer is idle, because the previous call has returned, so the values are stable. That is how a reader of the failures can tell which step froze.

Dispose changes to match. It no longer needs `Task.Run(...).Wait(TimeSpan.FromSeconds(10))`: it calls the new overload with a ten-second limit and ignores only the TimeoutException. That keeps the current promise that a window SDL never closes does not hold up the end of the run. If the game thread is already marked as hung, Dispose does not queue the call at all, because it could never run. It still calls `work.CompleteAdding()` as before. One difference a caller might notice: an exception thrown by Game.Dispose itself used to come out wrapped in an AggregateException from `Task.Wait`. Now it comes out as itself. Nothing should depend on that wrapper.

There are some edge cases to get right. `thread` is assigned before the constructor's first Invoke, so the identity check is valid from the first call. If the constructor's call times out, the fixture throws before `Game` is set. That now fails in two minutes instead of never, and Dispose is probably not reached for a fixture that failed to construct. Until is unchanged apart from its comment: its deadline still governs the loop, and a single step that freezes now surfaces as the TimeoutException from Step. The `error` variable is read only after a successful wait, so the event's memory barrier covers its visibility, as it does today.

Now the comments. The Invoke summary's deadlock sentence becomes false, so it has to say that nested calls run in place and that a call past the limit throws and poisons later calls. Until's summary gains a clause about a frozen step. The GameJobsTests summary says one test per job of the game screen. It has to mention the two fixture tests as well, so it stays true.

The tests should pin down the behaviour that changes here. One makes an outer Invoke that records its thread id, makes an inner Invoke that records its own, and calls `game.Step(2)` from inside. It then checks that the ids match and that the fixture's private `frame` advanced by exactly two. The existing `Field<T>` helper reads that field, since `frame` is declared on GameFixture itself. Today this test would hang. With the change it passes in a couple of frames.

The other test throws an InvalidOperationException with the message "inner" from an inner Invoke and asserts that the outer call surfaces exactly that type and message. Then it steps once, to show the consumer is still taking work. I deliberately write no test for the timeout itself. A deliberately stuck call would poison the shared fixture for every test after it, which is exactly the behaviour being introduced.

@@ -41,8 +41,18 @@
         /// break if MonoGame renames them.
         /// </summary>
         static readonly Type Threading = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading");
+        /// <summary>
+        /// How long one call on the game thread may take before the test that made it fails.
+        /// Creating the game in the constructor is the longest call.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
         TimeSpan time = TimeSpan.Zero;
         int frame;
+        /// <summary>
+        /// Set when a call has not come back within its limit. The single consumer is then still
+        /// inside it, so every later call fails at once with this text instead of queueing behind it.
+        /// </summary>
+        volatile string hung;
         /// <summary>
         /// The only consumer is the thread below; every call into the game goes through Invoke so
         /// that it runs there.
@@ -95,27 +105,50 @@
 
         /// <summary>
         /// Blocks until the action has run on the game thread, then rethrows its exception with the
-        /// original stack. Calling Invoke, Step or Until from inside an action deadlocks, since the
-        /// single consumer would wait on itself.
+        /// original stack. Invoke, Step or Until called from inside an action run in place, since
+        /// they are already on the game thread. A call that does not come back within the limit
+        /// throws a TimeoutException, and every call after it fails at once.
         /// </summary>
         public void Invoke(Action action)
         {
+            Invoke(action, Limit);
+        }
+
+        public void Invoke(Action action, TimeSpan limit)
+        {
+            // Already on the game thread: waiting for the queue would wait on this very call.
+            if (Thread.CurrentThread == thread)
+            {
+                action();
+                return;
+            }
+            if (hung != null)
+                throw new InvalidOperationException("The game thread is stuck: " + hung);
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception e) { error = e; }
-                    // Set after the catch, so the caller is released even when the action throws.
-                    done.Set();
-                });
-                done.Wait();
-            }
+            var done = new ManualResetEventSlim();
+            // Read while the game thread is idle, before the work is queued.
+            string call = "a call made at frame " + frame + ", game time " + time;
+            work.Add(() =>
+            {
+                try { action(); }
+                catch (Exception e) { error = e; }
+                // Set after the catch, so the caller is released even when the action throws.
+                done.Set();
+            });
+            if (!done.Wait(limit))
+            {
+                // Not disposed: the stuck action still sets it if it ever comes back.
+                hung = call + " has not come back within " + limit;
+                throw new TimeoutException("The game thread is stuck: " + hung);
+            }
+            done.Dispose();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>
+        /// Updates the frames on the game thread (in place when called from an action there)
+        /// </summary>
         public void Step(int frames = 1)
         {
             Invoke(() =>
@@ -135,7 +168,8 @@
         }
 
         /// <summary>
-        /// Steps until done (loading runs on pool threads, so real time passes too)
+        /// Steps until done (loading runs on pool threads, so real time passes too). A step that
+        /// never comes back fails with the TimeoutException of Invoke rather than holding up the run.
         /// </summary>
         public bool Until(Func<bool> done, int seconds = 60)
         {
@@ -152,8 +186,13 @@
 
         public void Dispose()
         {
-            // SDL now and then never returns from closing the window under Xvfb: the test run ends without waiting for it
-            Task.Run(() => Invoke(() => Game.Dispose())).Wait(TimeSpan.FromSeconds(10));
+            // SDL now and then never returns from closing the window under Xvfb: the test run ends without waiting for it.
+            // A game thread already stuck in an earlier call would never get to it.
+            if (hung == null)
+            {
+                try { Invoke(() => Game.Dispose(), TimeSpan.FromSeconds(10)); }
+                catch (TimeoutException) { }
+            }
             // Ends the consumer loop; a Dispose still stuck above does not hold up the end of the
             // run.
             work.CompleteAdding();
@@ -169,7 +208,8 @@
     }
 
     /// <summary>
-    /// One test per job of the game screen: spin, bet, stop, autospin, pay table, collect, ladder gamble, refill, diamond feature.
+    /// One test per job of the game screen: spin, bet, stop, autospin, pay table, collect, ladder gamble, refill, diamond feature;
+    /// and two of the fixture's calls nested on the game thread.
     /// </summary>
     [Collection("Game")]
     public class GameJobsTests
@@ -678,5 +718,33 @@
             WaitSettled();
             Assert.False(Slot.Respin);
         }
+
+        [Fact]
+        public void CallsFromInsideAnInvokeRunInPlace()
+        {
+            int frame = Field<int>(game, "frame");
+            int outer = 0, inner = -1;
+
+            game.Invoke(() =>
+            {
+                outer = Thread.CurrentThread.ManagedThreadId;
+                game.Invoke(() => inner = Thread.CurrentThread.ManagedThreadId);
+                game.Step(2);
+            });
+
+            Assert.Equal(outer, inner);
+            Assert.Equal(frame + 2, Field<int>(game, "frame"));
+        }
+
+        [Fact]
+        public void AnExceptionFromANestedInvokeReachesTheCaller()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() =>
+                game.Invoke(() => game.Invoke(() => { throw new InvalidOperationException("inner"); })));
+
+            Assert.Equal("inner", error.Message);
+            // The game thread still takes work after the failed call.
+            game.Step();
+        }
     }
 }
